The range rules are only partly covered outside the main theory. Reading numbers under a de-DE process culture is tested for inrange alone, and a bound that is not a number is tested only on inrange's max. Both parsing paths look shared by outofrange, complexinrange and complexoutofrange. The last two also take their bounds from range attributes rather than min/max elements. A regression in any of those would go unnoticed. Both checks should run against every range rule and against both bound forms, so each rule is held to the same parsing contract.

The main theory already drives all eight single-leaf rules through one project and checks the reported ids, plus the path and message of the first finding. The two facts after it are narrower. InRangeReadsNumbersInInvariantCulture builds only an inrange rule with min and max elements of 0.5 and 1.5. It runs that rule over a device with "1.2" and one with "1,2" under de-DE and expects just b. ABoundThatIsNotANumberThrowsWhenBuilt builds only an inrange rule whose max is "ten" and expects a BTException from Build. So culture-safe parsing and rejecting bad bounds are pinned for one rule and one element. The other three range rules are not covered by either fact, and neither are range attributes or a bad min.

The rules differ in how they are configured. outofrange uses min and max elements like inrange. complexinrange and complexoutofrange read min and max attributes from several range nodes. Those attributes probably go through a different reading path than the element text, so a culture-sensitive parse or a missing number check could slip into one form and not the other. I want both facts to become theories over the same rule names the main theory uses. The rule element is then built the same way, with string.Format("<{0}>{1}{2}</{0}>", rule, Leaf, bounds). That keeps the tests uniform and makes adding a rule a one-line change. I prefer this to extra facts per rule, which would repeat the culture save and restore and the try/finally four times.

For the culture theory I keep the same two devices and the same 0.5 to 1.5 window, adding a second range of 2.5 to 3.5 for the complex rules so they really evaluate more than one range. Read in the invariant culture, a's "1.2" lies inside 0.5 to 1.5. inrange and complexinrange therefore pass a and report b. b's "1,2" is either not a number, which the main theory shows these rules report, or it falls outside every window. outofrange and complexoutofrange report a, because 1.2 sits inside a forbidden range. b is not reported, since the main theory shows these rules do not report a value that is not a number, and a value outside the windows is allowed anyway. So the expected ids are "b", "a", "b", "a". The assertion stays Assert.Single on the item id, just parameterised. The comment about de-DE only naming b must now speak of the expected id in general.

The restore of CultureInfo.CurrentCulture in finally stays as it is. With four cases running in the same class, a leak into later tests would be more likely, not less.

For the build theory I cover a bad max on inrange, which is the existing case, and a bad min on inrange. I also cover a bad max on outofrange, a bad max attribute on the second range of complexinrange, and a bad min attribute on the only range of complexoutofrange. Putting the bad value on the second range node checks that every range is parsed at build time, not just the first. Each case only calls RuleRunner.Build with no project. A throw there can only come from the factory, as the existing comment says, and I keep that comment.

One thing I must be careful about is the test names. The culture test now covers all range rules, so I rename it to RangeRulesReadNumbersInInvariantCulture. The build test keeps its name, since it still describes what every case checks. No other file refers to these test methods.

The header comment says two more tests cover culture reading and a non-numeric bound. That is still true in spirit, but it should say they are theories that run every range rule, so I reword it.

Concretely, the complexoutofrange culture case today does not exist. With the new lines, it builds ranges 0.5 to 1.5 and 2.5 to 3.5 and expects exactly "a" under de-DE. The complexinrange build case gives ranges 1 to 10 and 20 to "ten" and expects Build to throw BTException. If either rule's attribute parsing used the current culture or skipped number checks on later ranges, these cases would catch it. The cases for the existing rules also still hold.

@@ -1,7 +1,8 @@
 /*
  * Runs every single-leaf value rule over three devices and checks which ids are reported, plus the
- * path and message of the first finding. Two more tests cover reading numbers when the process
- * culture is de-DE, and a bound that is not a number, which throws when the rule is built.
+ * path and message of the first finding. Two more theories run every range rule: one reads numbers
+ * while the process culture is de-DE, the other gives a bound that is not a number, which throws
+ * when the rule is built.
  */
 using System.Globalization;
 using System.Linq;
@@ -46,19 +47,27 @@
             Assert.Equal("/project/devices/device/port: " + message, pv[0].ItemValidityDescription);
         }
 
-        [Fact]
-        public void InRangeReadsNumbersInInvariantCulture()
+        /// <summary>
+        /// a's 1.2 lies in 0.5-1.5, so the in-range rules report b and the out-of-range rules
+        /// report a. The complex rules read their bounds from attributes, the others from elements.
+        /// </summary>
+        [Theory]
+        [InlineData("inrange", "<min>0.5</min><max>1.5</max>", "b")]
+        [InlineData("outofrange", "<min>0.5</min><max>1.5</max>", "a")]
+        [InlineData("complexinrange", @"<range min=""0.5"" max=""1.5""/><range min=""2.5"" max=""3.5""/>", "b")]
+        [InlineData("complexoutofrange", @"<range min=""0.5"" max=""1.5""/><range min=""2.5"" max=""3.5""/>", "a")]
+        public void RangeRulesReadNumbersInInvariantCulture(string rule, string bounds, string reportedId)
         {
             var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so only b being reported shows that
-            // "1.2" and the bounds 0.5 and 1.5 are not read in the current culture.
+            // de-DE uses a comma as its decimal separator, so only the expected id being reported
+            // shows that "1.2" and the bounds are not read in the current culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var pv = RuleRunner.Run("<inrange>" + Leaf + "<min>0.5</min><max>1.5</max></inrange>",
+                var pv = RuleRunner.Run(string.Format("<{0}>{1}{2}</{0}>", rule, Leaf, bounds),
                     @"<project><devices><device id=""a""><port>1.2</port></device><device id=""b""><port>1,2</port></device></devices></project>");
 
-                Assert.Equal("b", Assert.Single(pv).ItemId);
+                Assert.Equal(reportedId, Assert.Single(pv).ItemId);
             }
             finally
             {
@@ -68,12 +77,21 @@
             }
         }
 
-        [Fact]
-        public void ABoundThatIsNotANumberThrowsWhenBuilt()
+        /// <summary>
+        /// Each range rule gets one bound "ten", as an element or as an attribute. In
+        /// complexinrange it sits on the second range, so every range must be checked.
+        /// </summary>
+        [Theory]
+        [InlineData("inrange", "<min>1</min><max>ten</max>")]
+        [InlineData("inrange", "<min>ten</min><max>10</max>")]
+        [InlineData("outofrange", "<min>1</min><max>ten</max>")]
+        [InlineData("complexinrange", @"<range min=""1"" max=""10""/><range min=""20"" max=""ten""/>")]
+        [InlineData("complexoutofrange", @"<range min=""ten"" max=""10""/>")]
+        public void ABoundThatIsNotANumberThrowsWhenBuilt(string rule, string bounds)
         {
             // Only Build is called, with no project, so the bound "ten" must be rejected while the
             // factory builds the rule.
-            Assert.Throws<BTException>(() => RuleRunner.Build("<inrange>" + Leaf + "<min>1</min><max>ten</max></inrange>"));
+            Assert.Throws<BTException>(() => RuleRunner.Build(string.Format("<{0}>{1}{2}</{0}>", rule, Leaf, bounds)));
         }
     }
 }
